The animated speed button only animates when the user presses the mouse on it, and each run plays once. A form cannot animate the button when something happens elsewhere, nor keep it moving while work is under way, and it never learns that a run has ended.

Hosts should be able to call PlayAnim(forward) for one run, LoopAnim(forward) to repeat, FinishAnim() to let the current pass play out and StopAnim() to rest at once. They also need IsAnimPlaying and an AnimFinished event, which mouse runs raise too. A press must not break a loop, and disposing the button must end any run.

The animation today has a single entrance. PlayAnim is private, takes no argument, and is called at the end of the mouse-down handler. Its direction comes from Checked alone: playingFWD is set to !Checked and the starting frame follows from that. A form that wants the button to move because a download begins, or because a shortcut key triggers the same action, has no way to ask for it.

The run also has only one shape. timerAnim_Tick moves the index one step, and as soon as the index leaves the range of the image list it stops the timer and goes idle. Nothing tells the tick to go round again, and nothing tells the host that the run is over. So the need has three parts: starting from code, repeating, and knowing about the end.

Take a list of four frames and the interval of 100 that the constructor sets. A press on an unchecked button stores 0 and starts the timer; three ticks give 1, 2 and 3, and the fourth computes 4, which is out of range, so the timer stops and the index returns to -1. That is roughly 400 milliseconds of movement. With LoopAnim(true) the same fourth tick also computes 4, but it wraps to 0 and the timer keeps running, so the frames go 0, 1, 2, 3, 0, 1 until someone ends the loop.

The backward case mirrors this. A checked button starts at 3, steps through 2, 1 and 0, then computes -1 and ends. With LoopAnim(false) that last step wraps to count - 1, which is 3 again. Because wrapping uses playingFWD rather than Checked, a toggle of Checked in the middle of a loop does not turn the direction around, just as it does not today for a single run.

The index lives in timerAnim.Tag, boxed as an object and cast back on every read. That is bearable for one number, but a loop adds a second piece of state, and public members now have to ask whether anything is playing. I would rather hold both as plain typed fields, _animFrame and _animLooping, with idleFrame naming the -1. OnPaint then reads _animFrame where it reads the tag now, and its idle test on index <= -1 keeps its meaning.

I considered making looping a settable property that the existing press would honour. That would read well in the designer, but it would turn every press into an endless run, which is seldom what a button wants, and it would still leave the host unable to begin anything. Separate methods state the intent at the call, and PlayAnim and LoopAnim can share one private start routine, so the press, the single run and the loop cannot drift apart.

Ending a loop deserves two ways out. StopAnim drops to the resting frame immediately, which suits a cancelled job but can look abrupt from the middle of the strip. FinishAnim only clears the looping flag, so the next time the index leaves the range the run ends like any other. If the loop is on frame 1 of four when FinishAnim is called, the ticks still show 2 and 3 before the button rests. On an idle button FinishAnim changes nothing, and StopAnim returns early.

A host may well call LoopAnim from a status handler that fires many times during one job. If each call went back to the first frame, frequent calls would pin the button there and the loop would never seem to move. So LoopAnim leaves a loop already running in the same direction alone. Asking for the other direction does start afresh, from the end that direction begins at.

The mouse press needs a decision too, because it would otherwise replace a loop with a single run and leave the button still while the work goes on. I treat the loop as belonging to the host, so the handler skips the press animation while _animLooping is set. A press during a single run still restarts it from its first frame as it does now, and the same holds during the last pass after FinishAnim, since by then nothing is looping.

AnimFinished should mean exactly one thing: a run played to its end. It therefore fires for mouse runs as well as for runs the host starts, and stays quiet when StopAnim cuts a run short, when a new run replaces it, or when the image list is set to null halfway. I raise it as the last act of the tick, after the state is back to idle and the repaint is requested. A handler can then call PlayAnim or LoopAnim straight away, and nothing in the tick afterwards overwrites the new run.

Empty image lists become more interesting once there is a loop. With no images a wrap to 0 would never leave that state, and the timer would tick forever over nothing. The start routine therefore refuses an empty list as well as a missing one, and the tick wraps only when count is above zero, which covers images being cleared mid-loop. For a press on an empty list this merely means that the timer no longer starts just to stop on its first tick.

Disposal also matters more than before. The Dispose method deals with components but never with timerAnim, which the constructor configures without placing it in that container. A single run ends by itself after a few ticks, so the omission costs little today. An enabled Windows Forms timer stays alive on its own, however, and a loop has no end, so a closed form would leave its button ticking and probably held in memory. Resetting the state and disposing the timer there settles it, and IsAnimPlaying reads false afterwards.

These methods belong on the user interface thread, as with any control, since they start a Windows Forms timer and invalidate the button. I do not add marshalling for worker threads. The mouse path keeps its direction rule and its starting frames, so a form that never uses the new members should see the same animation as before, and AnimFinished without subscribers does nothing.

A test should pin down the frame sequence for four frames in both directions, for a single run and across the wrap of a loop. It should check that AnimFinished fires once for a completed run and once after FinishAnim, but not after StopAnim, and that a handler starting a new run leaves IsAnimPlaying true. It should also repeat LoopAnim mid-loop and see that the frame does not jump back, press the mouse during a loop and see it continue, and dispose a looping button and see no further ticks. Driving the ticks needs a message loop, so some patience with timing is probably required.

@@ -2,8 +2,10 @@
  * Adds a frame animation to WelvifenSpeedButton. A mouse press while the base class reports the
  * pointer as over starts a timer that steps through the frames of AnimImageList, forward when
  * unchecked and backward when checked, and repaints only the animation rectangle at AnimLocation.
- * timerAnim.Tag carries the current frame index, with -1 meaning idle, and OnPaint reads it to
- * pick what to draw. ImageActivated and ImageSpecial are painted on top afterwards.
+ * The host can also start a single run with PlayAnim or a repeating one with LoopAnim, and end a
+ * loop with FinishAnim or StopAnim; AnimFinished reports a run that played to its end.
+ * _animFrame carries the current frame index, with idleFrame meaning idle, and OnPaint reads it
+ * to pick what to draw. ImageActivated and ImageSpecial are painted on top afterwards.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,6 @@
         {
             InitializeComponent();
             timerAnim.Interval = 100;
-            // Tag holds the frame index to show; -1 marks the animation as idle, which
-            // timerAnim_Tick, PlayAnim and OnPaint all rely on.
-            timerAnim.Tag = -1;
             timerAnim.Tick += new EventHandler(timerAnim_Tick);
         }
 
@@ -35,6 +34,13 @@
         bool _activated = false;
         bool _specialFeature = false;
 
+        // Value of _animFrame while nothing plays.
+        const int idleFrame = -1;
+        // Frame index to show during a run.
+        int _animFrame = idleFrame;
+        // True while a run starts over at its end instead of stopping there.
+        bool _animLooping = false;
+
         public ImageList AnimImageList { get { return _imageListAnim; } set { _imageListAnim = value; } }
         public Point AnimLocation { get { return _locationAnim; } set { _locationAnim = value; } }
 
@@ -55,6 +61,18 @@
         public bool Activated { get { return _activated; } set { _activated = value; } }
         public bool SpecialFeature { get { return _specialFeature; } set { _specialFeature = value; } }
 
+        /// <summary>
+        /// True from the start of a run until it ends or is stopped, whether a mouse press or the
+        /// host started it.
+        /// </summary>
+        public bool IsAnimPlaying { get { return _animFrame != idleFrame; } }
+
+        /// <summary>
+        /// Raised when a run has played to its end and the button is idle again. Not raised when
+        /// StopAnim ends the run, a new run replaces it, or AnimImageList is set to null meanwhile.
+        /// </summary>
+        public event EventHandler AnimFinished;
+
         bool playingFWD = true;
 
         /// <summary>
@@ -76,43 +94,110 @@
         {
             if (_imageListAnim == null)
             {
-                timerAnim.Stop();
-                timerAnim.Tag = -1;
-                return;
-            }
-
-            // With 4 frames playing forward, Tag goes 0, 1, 2, 3, then 4, which is out of range,
-            // so the timer stops and Tag returns to -1; the Invalidate below still runs so the
-            // resting frame gets painted.
-            int index;
-            if (playingFWD)
-                index = (int)timerAnim.Tag + 1;
+                ResetAnim();
+                return;
+            }
+
+            // With 4 frames playing forward, index goes 1, 2, 3, then 4, which is out of range: a
+            // loop starts over at frame 0, any other run ends. The Invalidate below still runs
+            // then, so the resting frame gets painted.
+            int count = _imageListAnim.Images.Count;
+            int index = playingFWD ? _animFrame + 1 : _animFrame - 1;
+            bool finished = false;
+            if (index < 0 || index >= count)
+            {
+                if (_animLooping && count > 0)
+                    index = playingFWD ? 0 : count - 1;
+                else
+                    finished = true;
+            }
+
+            if (finished)
+                ResetAnim();
             else
-                index = (int)timerAnim.Tag - 1;
-            timerAnim.Tag = index;
-
-            if (index < 0 || index >= _imageListAnim.Images.Count)
-            {
-                timerAnim.Stop();
-                timerAnim.Tag = -1;
-            }
+                _animFrame = index;
 
             Invalidate(rectAnim);
+
+            // Comes last, so that a handler can start the next run at once.
+            if (finished)
+                OnAnimFinished(EventArgs.Empty);
+        }
+
+        protected virtual void OnAnimFinished(EventArgs e)
+        {
+            EventHandler handler = AnimFinished;
+            if (handler != null)
+                handler(this, e);
         }
 
         void PlayAnim()
         {
-            if (_imageListAnim == null)
-                return;
-
             // An unchecked button plays from the first frame up, a checked one from the last frame
             // down.
-            playingFWD = !Checked;
-            timerAnim.Tag = playingFWD ? 0 : _imageListAnim.Images.Count - 1;
+            StartAnim(!Checked, false);
+        }
+
+        /// <summary>
+        /// Plays the frames once, from the first one up or from the last one down, whatever Checked
+        /// says. Replaces a run that is still playing.
+        /// </summary>
+        public void PlayAnim(bool forward)
+        {
+            StartAnim(forward, false);
+        }
+
+        /// <summary>
+        /// Repeats the frames until FinishAnim or StopAnim is called. A loop that already runs in
+        /// the same direction carries on undisturbed.
+        /// </summary>
+        public void LoopAnim(bool forward)
+        {
+            if (_animLooping && playingFWD == forward)
+                return;
+
+            StartAnim(forward, true);
+        }
+
+        /// <summary>
+        /// Lets a loop play its current pass to the end, after which AnimFinished is raised.
+        /// </summary>
+        public void FinishAnim()
+        {
+            _animLooping = false;
+        }
+
+        /// <summary>
+        /// Ends any run at once and shows the resting frame, without raising AnimFinished.
+        /// </summary>
+        public void StopAnim()
+        {
+            if (!IsAnimPlaying)
+                return;
+
+            ResetAnim();
+            Invalidate(rectAnim);
+        }
+
+        void StartAnim(bool forward, bool loop)
+        {
+            if (_imageListAnim == null || _imageListAnim.Images.Count == 0)
+                return;
+
+            playingFWD = forward;
+            _animLooping = loop;
+            _animFrame = forward ? 0 : _imageListAnim.Images.Count - 1;
             timerAnim.Start();
             Invalidate(rectAnim);
         }
 
+        void ResetAnim()
+        {
+            timerAnim.Stop();
+            _animFrame = idleFrame;
+            _animLooping = false;
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -123,7 +208,7 @@
             if (_imageListAnim == null)
                 return;
 
-            int index = (int)timerAnim.Tag;
+            int index = _animFrame;
             // When idle, the resting frame follows Checked, and while hovering the matching over
             // image, if set, replaces it by forcing index -1.
             if (index <= -1 || index >= _imageListAnim.Images.Count)
@@ -183,7 +268,9 @@
             if (_imageListAnim == null)
                 return;
 
-            PlayAnim();
+            // A loop belongs to the host, so a press leaves it running.
+            if (!_animLooping)
+                PlayAnim();
         }
 
         #region Component Designer generated code
@@ -192,6 +279,10 @@
         {
             if (disposing)
             {
+                // A running timer outlives the button, and a loop never ends by itself.
+                ResetAnim();
+                timerAnim.Dispose();
+
                 if (components != null)
                 {
                     components.Dispose();
